The login form always opens on the first site with no name chosen. At a workstation belonging to any other site, the cashier has to pick the site and their name at every start, and can easily sign in to the wrong site. The form should open on the site last signed in to on that workstation, with the name last used there filled in and the cursor in the password box. Choosing another site should bring up the name last used there, or an empty name box if there is none. Passwords must not be remembered, and failing to remember must never block a login.

The start position of the form is fixed in the load handler. Once the sites are in cmbSite, it sets SelectedIndex to 0 whenever there is at least one item. That suits a workstation at the first site and nobody else. Nothing in the handler considers who used this machine before, so everyone at a second or third site begins each start by correcting the form. The order of the sites comes from GetSymbols and says nothing about where the machine stands.

The name has a related gap. When a site is chosen, the handler clears cmbName.Items and adds the employees of that site, but it never sets the text of the box. So at the start no name is proposed. If the box is editable, which it probably is, clearing the items also leaves the typed or chosen text standing. A name picked for one site then stays on screen after a switch to another, where it may mean nobody.

What I need is a small memory belonging to the workstation: for each site the last name signed in, and which site was the latest. One pair for the whole machine would be enough to open the form, but not to propose a name when somebody switches sites. I therefore keep a list of symbol and name pairs with the latest first. The first usable pair decides the site, and the pair for a chosen site decides the name.

The database is the obvious other place for this, since the form already talks to it. I decide against it because the fact concerns the machine, not the site or the employee. A table would need some key for the workstation and a change to the schema, all for a convenience. A text file in the folder that Application.LocalUserAppDataPath gives is local to the machine and the Windows account, and the framework creates that folder when it is asked for.

That folder has one property worth knowing: its path includes the product version. After an update that changes the version the memory starts empty, and the form behaves as it does today until the first login. I accept that, because the cost is a single choice of site and name, and in return I do not have to build and maintain a folder path of my own.

The file holds one line per site: the symbol, a tab, then the name. Splitting with a limit of two keeps everything after the first tab as the name, and a line with no tab is ignored. Only the symbol and the name are ever written. The password does not enter the list or the file, so it still has to be typed each time.

Reading must not get in the way of signing in. A missing file returns an empty list, and an IOException or UnauthorizedAccessException is swallowed, as it is when writing. Asking for the folder happens inside the same try block, because creating it can fail as well. I catch only those two types, so a programming mistake in the parsing would still surface instead of looking like an empty memory.

Order matters in the load handler. Setting SelectedIndex raises SelectedIndexChanged, and that handler will look up the name, so the list has to be read before the index is set. Within the site handler the name is set only after the items are filled, because the lookup checks that the remembered name is still among them. A cashier who has left the site is then not proposed. The one exception is 经理, which is accepted without being an item, since the manager probably does not appear among the employees.

Take symbols of "1" and "2", where the last successful login on the machine was 收银员 at site "2". Today the form opens with index 0 and no proposed name. With the new lines the list begins with the pair "2" and 收银员, Array.IndexOf gives 1, and site "2" is selected. If 收银员 is still one of its employees, the name box shows it and the password box becomes the active control, so only the password is left to type.

Now take a file whose first line is for site "3", which no longer exists, and whose second is for site "1" with 收银员. The lookup for "3" gives -1 and is passed over, and the pair for "1" gives index 0. Switching to site "2", which has no line, sets the name to an empty string. An editable box that today would keep 收银员 becomes empty there. That is a visible difference, and it is intended: the name should always belong to the site shown above it.

Saving belongs in the click handler, after the failure branch has returned and just before DialogResult becomes OK. A rejected name or password therefore never changes the memory. I do not put it into the static logIn, because the tests call that directly with site "1" and 收银员, and they should not write to the profile of whoever runs them. Its signature and results are not involved, and the program start, which shows the form with ShowDialog and checks for OK, still gets OK after a successful login.

When saving, I remove the pair for the site and put the new one at the front, so a site has at most one line and the latest login always leads. The file is then written whole from the list read at load. If two copies of the program sit at their login forms together, the later save wins and may drop what the other one wrote. For a proposal that the cashier can change with one click, I do not think locking or merging is worth the code.

A test should pin down the choice of site and name: an empty memory gives the first site and no name, a remembered second site is selected, a vanished site is passed over, and a name missing from the employee list gives an empty box. It should also check that a failed login leaves the memory untouched, and that an unreadable file still lets the form open and accept a login. These cases need the form itself, so checking them by hand at a machine with two sites is probably the first step.

@@ -2,10 +2,14 @@
  * Signs a cashier or the manager in to one site and sets the session values the rest of the
  * program reads. Load fills cmbSite with one "symbol name" item per site, in the same order as the
  * symbols array. Choosing a site sets GlobalControl.symbol and reloads cmbName from getEmpList.
+ * The last name signed in at each site is kept in a text file on the workstation; Load starts with
+ * the latest site, and choosing a site fills in the name last used there.
  * btnLogin_Click passes the chosen symbol, name and password to the static logIn, which returns ""
  * on success or the message to show.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using BelbeTix.Controls;
 
@@ -19,6 +23,10 @@
         static FrmLogin _this = null;
         /// <summary>The symbols of the sites, in the order of cmbSite's items.</summary>
         string[] symbols;
+        /// <summary>The file of the last logins: one line per site, symbol, tab, name.</summary>
+        const string lastLoginFile = "lastlogin.txt";
+        /// <summary>The last login of each site as { symbol, name }, the latest first.</summary>
+        List<string[]> lastLogins = new List<string[]>();
 
         public FrmLogin()
         {
@@ -34,15 +42,20 @@
 
         private void FrmLogin_Load(object sender, EventArgs e)
         {
+            // Read before a site is selected, because selecting one looks up its last name here.
+            lastLogins = readLastLogins();
             // Each symbol adds exactly one item, so an index into cmbSite is also an index into
             // symbols.
             symbols = GlobalControl.getInstance().GetSymbols();
             foreach (string sym in symbols)
                 cmbSite.Items.Add(sym + " " + DBO.getInstance().GetExcuteScalar("select site_name from t_site where id=?", sym));
-            // Setting the index raises SelectedIndexChanged, which fills cmbName. With no sites,
-            // nothing is selected and btnLogin_Click returns early.
+            // Setting the index raises SelectedIndexChanged, which fills cmbName and proposes the
+            // last name. With no sites, nothing is selected and btnLogin_Click returns early.
             if (cmbSite.Items.Count > 0)
-                cmbSite.SelectedIndex = 0;
+                cmbSite.SelectedIndex = getLastSiteIndex();
+            // With a name proposed, only the password is left to type.
+            if (cmbName.Text != "")
+                this.ActiveControl = txtPwd;
         }
 
         private void cmbSite_SelectedIndexChanged(object sender, EventArgs e)
@@ -51,6 +64,56 @@
             cmbName.Items.Clear();
             foreach (System.Data.DataRow row in GlobalControl.getInstance().getEmpList().Tables[0].Rows)
                 cmbName.Items.Add(row["emp_name"].ToString());
+            // The name follows the site, so a name chosen for another site does not stay.
+            cmbName.Text = getLastName(symbols[cmbSite.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Reads the last logins of this workstation. A missing or unreadable file gives an empty
+        /// list, because the login must work without it.
+        /// </summary>
+        private List<string[]> readLastLogins()
+        {
+            List<string[]> logins = new List<string[]>();
+            try
+            {
+                string path = Path.Combine(Application.LocalUserAppDataPath, lastLoginFile);
+                if (!File.Exists(path))
+                    return logins;
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string[] parts = line.Split(new char[] { '\t' }, 2);
+                    if (parts.Length == 2)
+                        logins.Add(parts);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return logins;
+        }
+
+        /// <summary>The index of the latest site that still exists, else the first site.</summary>
+        private int getLastSiteIndex()
+        {
+            foreach (string[] login in lastLogins)
+            {
+                int index = Array.IndexOf(symbols, login[0]);
+                if (index >= 0)
+                    return index;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The name last used at the site, or "" when there is none or the cashier is no longer in
+        /// cmbName. The manager is accepted without being an item.
+        /// </summary>
+        private string getLastName(string sym)
+        {
+            foreach (string[] login in lastLogins)
+                if (login[0] == sym && (login[1] == "经理" || cmbName.Items.Contains(login[1])))
+                    return login[1];
+            return "";
         }
 
         /// <summary>
@@ -93,6 +156,25 @@
             return "";
         }
 
+        /// <summary>
+        /// Puts the site and name first in the last logins and writes the file. A failed write is
+        /// ignored, because the login itself has already succeeded.
+        /// </summary>
+        private void saveLastLogin(string sym, string name)
+        {
+            lastLogins.RemoveAll(delegate(string[] login) { return login[0] == sym; });
+            lastLogins.Insert(0, new string[] { sym, name });
+            List<string> lines = new List<string>();
+            foreach (string[] login in lastLogins)
+                lines.Add(login[0] + "\t" + login[1]);
+            try
+            {
+                File.WriteAllLines(Path.Combine(Application.LocalUserAppDataPath, lastLoginFile), lines.ToArray());
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
             if (cmbSite.SelectedIndex < 0)
@@ -107,6 +189,7 @@
                 txtPwd.Focus();
                 return;
             }
+            saveLastLogin(symbols[cmbSite.SelectedIndex], cmbName.Text);
             // When the form is shown with ShowDialog, setting OK closes it and returns OK to the
             // caller.
             this.DialogResult = DialogResult.OK;
